A special day entry's index, date and day ID are each optional, so an entry with a date but no day ID, or the reverse, looks as valid as an empty one and is saved without a word. Pages also cannot ask the group how many entries are in use or still free. The group should report used and free counts, say whether an entry is empty, half-filled or complete, and list the half-filled ones. A subclass should be able to have saving fail with an error while any remain. Groups that do not ask for this must save as today.

The group creates MaxSpecialDays entries per contract, and the comment in the creation loop gives the reason the three items of each are optional: empty entries must be able to stay unset. That is sensible for a fixed table of slots, but optionality is a property of each item alone. Nothing there ties the date of an entry to its day ID, so the same freedom that permits an empty entry also permits half of one.

DoSubSave does not look at the entries either. It calls ReallocateIdentifiers and then base.DoSubSave, with no step in between that considers whether the special days make sense. A date without a day ID says that a day is special but not what applies on it; a day ID without a date is never triggered. Perhaps the base save or a page notices some of these cases, which still has to be checked, but the group is the one place that knows the two items belong together.

The second gap is related. The group publishes MaxSpecialDays, so a page can learn the capacity, but to learn how much of it is taken the page has to walk the entries and invent its own rule for what counts as taken. Two pages could easily choose different rules. I know of one tariff page that exposes a group of this type for contract 3 and of a set class constructed from such a group, so a shared answer belongs here and not in each consumer.

I start from one definition and derive everything from it. An entry has three states: empty when neither date nor day ID has a value, incomplete when exactly one has, complete when both have. GetSpecialDayState makes that decision, and the counts, the list and the check before saving all rest on it. They therefore cannot disagree about an entry, which separate tests in each member would risk.

The index needs a deliberate choice. The entry's constructor receives its position i, so the index item may well be filled from that position, though I have to confirm it. If I counted the index, every untouched slot could then look half-filled. An index alone also describes no special day. So I leave it out altogether: an entry with only an index is empty, and a complete date and day ID pair without an index is still complete.

The most obvious alternative is to make the date and day ID items mandatory. That fails at once, because unused slots have to stay unset, as the comment in the loop says. Switching optionality on and off as a user types would work in principle, but it would make the meaning of an item depend on its neighbour at every moment, and it would do nothing for the counts.

Another alternative is to reject half-filled entries on every save. I do not want that as the default. Existing data may already contain such entries, and some meter may tolerate them; a subclass that saves today should not start throwing because its base class has become stricter. So RequireCompleteSpecialDays is a protected virtual property that returns false, and a subclass overrides it when its meter needs whole entries. Quietly clearing the half-filled ones is worse still, since it would discard something a user entered.

When the check is on, its place in the save matters. ReallocateIdentifiers writes new day IDs into a calendar that callers assign, so refusing after that step would leave their calendar renumbered by a save that never happened. The check therefore runs first. The failure is an InvalidOperationException carrying the contract number and the number of half-filled entries. How the surrounding save reports an exception is something I still have to check, but an error reliably stops base.DoSubSave from running.

Take a group with MaxSpecialDays of 10 in which one entry has a date and day ID, one has only a date, and eight are untouched. Today DoSubSave goes straight through renumbering to the base save, and the group offers only the capacity of 10. With the new members, UsedSpecialDays is 2, FreeSpecialDays is 8 and IncompleteSpecialDays holds the one entry with the lone date. Saving proceeds as before unless the subclass requires complete entries. If it does and ContractNumber is 3, the save stops with a message that contract 3 has 1 half-filled special day.

A half-filled entry counts as used, because its slot is not available for a new day without overwriting something. FreeSpecialDays subtracts the used count from MaxSpecialDays rather than counting empty entries, so it follows a subclass that overrides the capacity. If loading ever yields more filled entries than the capacity allows, the subtraction would go negative, so I hold it at zero.

IncompleteSpecialDays returns the entries themselves instead of their positions. A page that wants to mark the offending row needs the date or day ID item, and it reaches both directly from the entry. The list is built anew on each call, so a page can keep or change it without affecting the group, and it always reflects the values at that moment. With a table of this kind, walking the entries each time is cheap enough.

All of this reads through FSpecialDays, the same list that loading works on, so it should see whatever the contract holds after a load. It relies on that list being enumerable and on the special day items offering HasValue as the day profile's DayIDItem does; both are very probably true, and a build settles it. The class-level comment describes the order of work in DoSubSave, so it has to mention the optional check, and the comment in the loop should admit that optional items also let half-filled entries through.

Tests should pin the four combinations of date and day ID, plus an entry that has only an index and must be empty. They should cover the counts for a mixed table and a free count of zero when every slot is taken. For saving, one subclass that leaves the default must still save with a lone date present, and one that requires complete entries must throw while the calendar's day IDs stay untouched. With only empty and complete entries, that stricter subclass must save normally.

@@ -3,13 +3,26 @@
  * through the ActivityCalendar setter. InitialiseDataItems creates the OBIS code item and
  * MaxSpecialDays special day entries, each with optional index, date and day ID items. Both are
  * keyed by the zero-based contract index, ContractNumber - 1. DoSubGet loads the special days for
- * the page and contract. DoSubSave first renumbers the calendar's day profile IDs and then calls
- * the base save.
+ * the page and contract. DoSubSave first refuses half-filled special days if the subclass asks for
+ * that through RequireCompleteSpecialDays, then renumbers the calendar's day profile IDs and calls
+ * the base save. The group also reports which special day entries are used, free or half-filled.
  */
+using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
 {
+    /// <summary>
+    /// How far a special day entry is filled in, judged by its date and day ID.
+    /// </summary>
+    public enum ENSpecialDayState
+    {
+        Empty,
+        Incomplete,
+        Complete
+    }
+
     public abstract class ECGroupSpecialDaysBase : ECPMUGroup, IEContract
     {
         // Activity Calendar
@@ -55,6 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry is empty, half-filled or complete. Only the date and the day ID
+        /// count: an index alone describes no special day.
+        /// </summary>
+        public static ENSpecialDayState GetSpecialDayState(IESpecialDay pDay)
+        {
+            bool hasDate = pDay.DateItem.HasValue;
+            bool hasDayID = pDay.DayIDItem.HasValue;
+
+            if (hasDate && hasDayID)
+            {
+                return ENSpecialDayState.Complete;
+            }
+
+            return (hasDate || hasDayID) ? ENSpecialDayState.Incomplete : ENSpecialDayState.Empty;
+        }
+
+        // Stops the save when the subclass requires complete entries and some are half-filled
+        private void CheckSpecialDays()
+        {
+            if (RequireCompleteSpecialDays)
+            {
+                int incomplete = IncompleteSpecialDays.Count;
+
+                if (incomplete > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Contract {0} has {1} half-filled special day(s): a date and a day ID are both needed.",
+                        ContractNumber, incomplete));
+                }
+            }
+        }
+
         protected override void DoSubGet()
         {
             // ContractNumber counts from 1 and the stored index from 0, so contract 1 loads index
@@ -64,6 +110,9 @@
 
         protected override void DoSubSave()
         {
+            // Checked first, so a refused save leaves the calendar's day IDs as they were.
+            CheckSpecialDays();
+
             ReallocateIdentifiers();
 
             base.DoSubSave();
@@ -87,7 +136,8 @@
             for (int i = 0; i < MaxSpecialDays; i++)
             {
                 // Each day receives the zero-based contract index and its own position i. Its
-                // three items are optional, so empty entries can stay unset.
+                // three items are optional, so empty entries can stay unset. That also lets
+                // half-filled entries through, which GetSpecialDayState tells apart.
                 IESpecialDay newDay = new ECSpecialDay(DB, this, IndexItemType, DateItemType, DayIDItemType, ContractNumber - 1, i);
                 FSpecialDays.Add(newDay);
                 DataItems.Add(newDay.IndexItem);
@@ -105,6 +155,64 @@
             get { return SPECIAL_DAYS; }
         }
 
+        /// <summary>
+        /// The number of entries that have a date, a day ID or both.
+        /// </summary>
+        public int UsedSpecialDays
+        {
+            get
+            {
+                int used = 0;
+
+                foreach (IESpecialDay pDay in FSpecialDays)
+                {
+                    if (GetSpecialDayState(pDay) != ENSpecialDayState.Empty)
+                    {
+                        used++;
+                    }
+                }
+
+                return used;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries that can still be filled in, never below zero.
+        /// </summary>
+        public int FreeSpecialDays
+        {
+            get { return Math.Max(0, MaxSpecialDays - UsedSpecialDays); }
+        }
+
+        /// <summary>
+        /// The entries that have only a date or only a day ID, in a new list on each call.
+        /// </summary>
+        public IList<IESpecialDay> IncompleteSpecialDays
+        {
+            get
+            {
+                List<IESpecialDay> incomplete = new List<IESpecialDay>();
+
+                foreach (IESpecialDay pDay in FSpecialDays)
+                {
+                    if (GetSpecialDayState(pDay) == ENSpecialDayState.Incomplete)
+                    {
+                        incomplete.Add(pDay);
+                    }
+                }
+
+                return incomplete;
+            }
+        }
+
+        /// <summary>
+        /// A subclass returns true to make saving fail while any entry is half-filled.
+        /// </summary>
+        protected virtual bool RequireCompleteSpecialDays
+        {
+            get { return false; }
+        }
+
         /* IEPMUItems */
         public IEPMUItem<string> OBISCode
         {
